Some puzzle items should serve more than once, a handful of coins for instance, but an item box is emptied by the first use. Stage code then has to refill the box and the player has to select the item again. Let a stage say how many uses an item has when it goes into the box. Each use takes one away and leaves the item in place and selected; the last use empties the box as today. The box should be able to show the uses left, and a stage must still be able to take the whole item away at once. Items without a stated number behave as they do now.

Today a box knows only two states, full and empty. SetItem stores the close-up, sets IsItem to true, zeroes TapCount and shows the icon. ItemUsed goes straight the other way: it clears the selection flag in Session, hides the frame and ends with IsItem false, TapCount at zero and the icon hidden. Nothing in between records that an item may have something left.

That makes an item with several uses awkward for a stage. After the first ItemUsed it has to call SetItem again with the same name and close-up, and remember to pass false for getsound so that the pickup sound does not play. Even then the frame and the Session flag are already cleared, so the player has to tap the box again before the next use. The stage must also keep its own count beside the box.

The count belongs to the box, because the box already owns the rest of the item's state and the moment at which it goes away. So I add a UseCount property with a private setter next to TapCount, filled by SetItem and lowered by ItemUsed. The alternative is a counter in each game manager, but those classes already branch on ItemName for their own special cases, and every stage with such an item would repeat the same bookkeeping and the same reselection problem.

Existing callers must not notice anything. The string form of SetItem with three arguments keeps its signature and passes a count of 1 to a new form with a fourth argument. The form that takes a picked-up object also stays and still goes through the three-argument call, so it gets 1 as well. I prefer overloads to an optional parameter because the present signatures then stay exactly as they are. A matching overload for picked-up objects takes the number directly, so a stage need not spell out the object's name and the sound argument.

Take "item_st02_coin" put in with three arguments and used once. Under the present lines, Session holds false for that name, the frame is off, IsItem is false and the icon is hidden. Under the new lines UseCount is 1, the test for more than one use fails, ItemUsed goes on to ItemClear, and the same statements run in the same order. The only additions at the end are UseCount going to 0 and the label being refreshed.

Now take the same item with a count of 3. The present code has no way to express that, and the first use empties the box. With the new lines the first ItemUsed brings UseCount to 2 and returns, the second brings it to 1, and only the third empties the box. After the first two calls IsItem is still true, the icon is still shown, and the name and close-up are untouched.

I deliberately leave the selection alone while uses remain. The frame stays on and the Session flag stays true, so the player can apply the item to the next spot straight away, which is the point of having several uses. TapCount is also left as it is: the item is still the selected one, so a further tap on it should count as a further tap and not as a fresh selection.

Because ItemUsed no longer always empties the box, a stage needs some way to remove an item with uses left, for example when a puzzle is finished early. The old body therefore becomes a public ItemClear, and ItemUsed calls it for the last use. Making ItemClear the new name, and not giving ItemUsed a different meaning for one use, keeps every present call to ItemUsed correct for single-use items.

An odd count needs an answer too. A value of 0 or below makes no sense for an item that is in the box, since IsItem would be true with nothing to use. SetItem raises such a value to 1, so the item acts as an ordinary one. On an empty box UseCount is 0, and a stray ItemUsed falls through to ItemClear, which repeats what the present method does in that situation.

The player should see how many uses are left, so the box gets an optional UILabel field beside the icon and frame. UILabel comes from the same UI library as the UISprite already used here. Boxes in existing scenes will have nothing assigned, so the display method returns early in that case. The label appears only for more than one use: a 3 and then a 2 for the coin above, then nothing, so ordinary items look as they do now. It is toggled only by SetItem, ItemUsed and ItemClear, so it should start inactive in the scene.

Two comments become false and need mending. The header says that ItemUsed empties the box, which now holds only for the last use. The summary of ItemUsedToFrame says that it empties the box in the next frame; it most likely just defers to ItemUsed, so it should speak of one use instead, and I will confirm that when I make the change. One thing stays open: if a stage refills its boxes after a restart, it probably does so without a count, so a stage with such an item would have to store the uses left itself and pass them in.

A test should pin down the single-use path first: after the three-argument SetItem and one ItemUsed, IsItem is false, UseCount is 0 and the flag is false. Then, with a count of 3 and the box selected, two uses should leave IsItem, the frame and the flag true with UseCount at 1, and the third should clear them all. Two further cases are worth having: ItemClear with 3 uses left empties the box at once, and a count of 0 gives an item with exactly one use. All of this should also pass with no label assigned.

@@ -4,7 +4,9 @@
  * are cleared (ItemManager.ItemActiveCheck), the frame shows and the game manager stores the selection
  * (OnItem: Session[ItemName] = true). The tap that reaches GetUpCount (First: the first tap, Second: the
  * second) also opens the item's close-up and calls the game manager's ItemUpScreen, which starts the count
- * again. ItemUsed empties the box and clears the selection flag.
+ * again. An item has one use unless SetItem is given another number (UseCount). ItemUsed takes one use; the
+ * item stays selected while uses are left, and the last use empties the box and clears the selection flag.
+ * ItemClear does that at once, whatever uses are left. The optional label shows the uses left above one.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,7 @@
     [SerializeField] private UISprite icon;
     [SerializeField] private GameObject frame;
     [SerializeField] private UpCount upcount = UpCount.Second;
+    [SerializeField] private UILabel uselabel;
 
     private GameObject upobj;
 
@@ -28,6 +31,11 @@
     public bool IsItem { get; private set; }
 
     public int TapCount { get; private set; }
+
+    /// <summary>
+    /// The uses left of the item in the box, 0 when the box is empty.
+    /// </summary>
+    public int UseCount { get; private set; }
 
     public UpCount GetUpCount
     {
@@ -62,7 +70,23 @@
         SetItem(obj.name, upobj, true);
     }
 
+    /// <summary>
+    /// Puts in a picked-up item that can be used several times.
+    /// </summary>
+    public void SetItem(GameObject obj, GameObject upobj, int usecount)
+    {
+        SetItem(obj.name, upobj, true, usecount);
+    }
+
     public void SetItem(string itemname, GameObject upobj, bool getsound)
+    {
+        SetItem(itemname, upobj, getsound, 1);
+    }
+
+    /// <summary>
+    /// Puts in an item with a number of uses. A number below 1 counts as 1.
+    /// </summary>
+    public void SetItem(string itemname, GameObject upobj, bool getsound, int usecount)
     {
         if (getsound)
         {
@@ -72,11 +96,30 @@
         this.upobj = upobj;
         IsItem = true;
         TapCount = 0;
+        UseCount = Mathf.Max(1, usecount);
         icon.spriteName = itemname;
         icon.gameObject.SetActive(true);
+        ShowUseCount();
     }
 
+    /// <summary>
+    /// Takes one use of the item. The item stays selected while uses are left, the last use empties the box.
+    /// </summary>
     public void ItemUsed()
+    {
+        if (UseCount > 1)
+        {
+            UseCount--;
+            ShowUseCount();
+            return;
+        }
+        ItemClear();
+    }
+
+    /// <summary>
+    /// Empties the box, whatever uses are left.
+    /// </summary>
+    public void ItemClear()
     {
         Session.SetBoolean(ItemName, false);
         IsActiveFrame = false;
@@ -86,10 +129,24 @@
         TapCount = 0;
         icon.spriteName = string.Empty;
         icon.gameObject.SetActive(false);
+        UseCount = 0;
+        ShowUseCount();
+    }
+
+    private void ShowUseCount()
+    {
+        if (uselabel == null)
+        {
+            return;
+        }
+
+        bool isshow = UseCount > 1;
+        uselabel.text = isshow ? UseCount.ToString() : string.Empty;
+        uselabel.gameObject.SetActive(isshow);
     }
 
     /// <summary>
-    /// Empties the box in the next frame.
+    /// Takes one use of the item in the next frame (see ItemUsed).
     /// </summary>
     public void ItemUsedToFrame()
     {
